Assigning a job block longer than the fixed length silently cuts off its tail, so a client job identifier can lose bytes without the caller knowing. Let callers find out, after assigning, how many bytes were lost. What gets stored must stay the same.

The JobInfo setter takes the smaller of the block's length and the value's length as the number of bytes to copy. Anything beyond that is ignored, and nothing records that it happened. That matters for an identifier: two long values that differ only in their tails end up with the same stored bytes, and the code that assigned them has no sign that they have become indistinguishable.

I want to keep the cutting itself, because the block has a fixed length and existing callers may rely on long values being accepted. Throwing for oversized input would break them. The setter already holds both numbers it needs, so the natural step is to keep their difference in a read-only property on the instance. A count is more useful than a plain yes or no, since it also tells the caller how far over the value was, and zero still reads as "everything fitted". A caller could compare lengths itself beforehand, but then it would have to know the block size, which the setter works out from the field object.

The comment in the setter puts the last byte of the block at index 47, so the length is 48. A 60-byte value gives a count of 48 today, and the remaining 12 bytes vanish without trace; with the new property the same 48 bytes are copied and it reads 12. A 10-byte value gives a count of 10 and the property reads 0. A value of exactly 48 bytes also gives 0.

The count describes the latest assignment through JobInfo only, so a short value after a long one must bring it back to 0; computing it on every assignment does that. Bytes that reach the block another way, through the name-keyed indexer for example, do not touch it, and the property's comment should say so. A null value still fails on reading its length, before the count changes. Tests should pin down lengths 10, 48, 49 and 60, plus a long value followed by a short one, and check that the stored bytes are the same as before.

@@ -42,6 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// How many bytes the latest assignment to JobInfo could not keep because the value was
+        /// longer than the fixed block; 0 when all of it fitted or nothing was assigned yet.
+        /// Changes made by other means, such as the name-keyed indexer, leave this count as it is.
+        /// </summary>
+        public int JobInfoDroppedBytes
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The opaque job block. Assigning a value longer than the block cuts off its tail;
+        /// JobInfoDroppedBytes then tells how much was lost.
+        /// </summary>
         public byte[] JobInfo
         {
             get
@@ -55,6 +70,8 @@
                 // 10–47.
                 int length = ((CpcaAny)base["JobInfo"]).Length;
                 int count = Math.Min(length, value.Length);
+                // Long values that differ only in the cut tail end up identical, so record the loss.
+                JobInfoDroppedBytes = value.Length - count;
                 int i = 0;
                 for ( ; i < count; i++)
                 {
